The line item contract spells the same built-in types in two ways. On the line itself, string sits next to String, and UInt16 and Byte are used where C# has its own keywords. On the service part, Int32 members stand beside uint and ushort ones. A reader has to check whether the difference means anything, and it does not. Spell every such member of the line, and every integer member of the service part, with the C# keyword, including in comments that mention the type. The service part's String members can stay. Member names, types and serialized data must not change.

These classes are only a list of typed members, so the type column is most of what a reader gets from them. Today that column uses two vocabularies. Complemento is declared as string, and the very next member, BaseCalculoPIS, is declared as String. Both are the same type, yet the two spellings side by side invite the question of whether one was chosen on purpose.

The numeric members have the same problem. On the service part the run from lPonteiroServico to PonteiroTaxaConversao is written with Int32, and the member right after it, AliquotaIRRF, is a ushort. On the line, AliquotaICMS_ISS, CSTPIS, CSTCOFINS, PonteiroTabelaPrecos and PonteiroUnidadeMedida use UInt16, which is that same ushort under its framework name, and PonteiroSituacaoTributariaICMS uses Byte. Width and sign matter in this contract, so someone comparing two members should not have to translate between naming schemes first.

The cause is simply that C# offers two names for each of these types. The keyword string is an alias for System.String, int for System.Int32, ushort for System.UInt16 and byte for System.Byte. I settle on the keywords because the neighbouring members already use them: uint, ushort, char and bool are all written that way. Going the other way would mean rewriting those as well and would end with the less usual style for C# declarations.

There is also a small technical argument for the keywords. String and Int32 are ordinary identifiers that resolve through the System namespace, so a type with the same name declared closer by would take their place. A keyword always means the built-in type. I expect the program has no such competing type in its own namespace, and a quick search before building is enough to confirm it, because that is the one situation in which this respelling could alter a member's type.

I considered going further and giving the amounts real numeric types, since ValorTotal, Quantidade and the rest are strings. That would be a different piece of work. It would change what is written to the wire, force a decision about text format and rounding, and break whatever fills these members with text today. The awkwardness I am after is how the types are written, and the fix should stay at that level.

I also leave the String members of the service part alone, ValorLimiteDescontoAprovadov8 among them. They form a long block of their own, and respelling them would roughly double the size of a change that is meant to be checked by eye. The integers are where that class puts both styles next to each other, so that is where the benefit is. The consequence is that the System import has to stay, because String without a qualifier still depends on it.

Two comments need to follow the declarations. The one above lPonteiroServico says that an Int32 can hold negative values, unlike the uint PonteiroServico; it names one type by its framework name and the other by its keyword. The earlier one speaks of a value above Int32.MaxValue. Neither becomes false, but once the member reads int, a comment that still says Int32 would bring back the translation step I am removing. Writing int and int.MaxValue keeps the text aligned with the code, and the limit described is the same number.

For a concrete case, take a line whose BaseCalculoPIS is set to "10,00" and whose CSTPIS is set to 1. Under the present declarations the first is held as a System.String and the second as a System.UInt16. Under the new ones they are held as exactly those types, with the same contents, because the alias disappears at compile time. A reflection query for the property type of CSTPIS returns typeof(ushort) either way, and that expression is equal to typeof(UInt16).

The boundaries behave the same too. An lPonteiroServico of -1 is accepted now and afterwards, since int is signed. A CSTPIS of 70000 in incoming data does not fit now and does not fit afterwards, since ushort stops at 65535. Members missing from the input keep their defaults: null for the strings and 0 for the integers. I mention these because ushort and int are easy to confuse while retyping a long run of declarations, and turning a UInt16 into int by mistake would quietly widen the contract.

On the serialization side, the members carry a plain DataMember attribute, so the property name is the contract name and the property type decides the data type. I touch neither in substance. Every property keeps its name, including odd ones such as DalteRelrencialSPED, and every attribute stays where it is. Data already written with the present classes should therefore read back unchanged, and a client built against the present contract has nothing to regenerate.

Callers need no work. The method CopiarNFCeItemParaWCF creates an NFCeItem, fills in its ItemServico and ItemProduto when they are null, and works through those references. Its assignments compile against the same property types as before. Code that passes one of these values on as Int32 or String is equally fine, since the conversion between an alias and its type is an identity.

No new behaviour exists to test, so the useful check is that nothing moved. A test could assert by reflection that AliquotaICMS_ISS is typeof(ushort), PonteiroSituacaoTributariaICMS is typeof(byte), lPonteiroServico is typeof(int) and ValorTotal is typeof(string). It could also round-trip a filled line through DataContractSerializer and compare the values. Such a test passes on the present declarations as well, which is the point: it should give the same answer before and after, and it would catch a slip such as a ushort retyped as int.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// PonteiroServico and lPonteiroServico are separate members with different integer types.
-		/// A value above Int32.MaxValue fits here but not in lPonteiroServico, and nothing copies
+		/// A value above int.MaxValue fits here but not in lPonteiroServico, and nothing copies
 		/// one into the other.
 		/// </summary>
 		[DataMember]
@@ -157,40 +157,40 @@
 		public String ValorLimiteDescontoAprovadov8 { get; set; }
 
 		/// <summary>
-		/// An Int32 can hold negative values, unlike the uint PonteiroServico.
-		/// </summary>
-		[DataMember]
-		public Int32 lPonteiroServico { get; set; }
-
-		[DataMember]
-		public Int32 CodigoReceitaPIS { get; set; }
-
-		[DataMember]
-		public Int32 CodigoReceitaCOFINS { get; set; }
-
-		[DataMember]
-		public Int32 CodigoReceitaCSLL { get; set; }
-
-		[DataMember]
-		public Int32 CodigoReceitaIRRF { get; set; }
-
-		[DataMember]
-		public Int32 CodigoServicoRPS { get; set; }
-
-		[DataMember]
-		public Int32 ContaContabilSPED { get; set; }
-
-		[DataMember]
-		public Int32 DalteRelrencialSPED { get; set; }
-
-		[DataMember]
-		public Int32 PtrNaturezaReceita { get; set; }
-
-		[DataMember]
-		public Int32 PtrEFDREINF { get; set; }
-
-		[DataMember]
-		public Int32 PonteiroTaxaConversao { get; set; }
+		/// An int can hold negative values, unlike the uint PonteiroServico.
+		/// </summary>
+		[DataMember]
+		public int lPonteiroServico { get; set; }
+
+		[DataMember]
+		public int CodigoReceitaPIS { get; set; }
+
+		[DataMember]
+		public int CodigoReceitaCOFINS { get; set; }
+
+		[DataMember]
+		public int CodigoReceitaCSLL { get; set; }
+
+		[DataMember]
+		public int CodigoReceitaIRRF { get; set; }
+
+		[DataMember]
+		public int CodigoServicoRPS { get; set; }
+
+		[DataMember]
+		public int ContaContabilSPED { get; set; }
+
+		[DataMember]
+		public int DalteRelrencialSPED { get; set; }
+
+		[DataMember]
+		public int PtrNaturezaReceita { get; set; }
+
+		[DataMember]
+		public int PtrEFDREINF { get; set; }
+
+		[DataMember]
+		public int PonteiroTaxaConversao { get; set; }
 
 		[DataMember]
 		public ushort AliquotaIRRF { get; set; }
@@ -318,38 +318,38 @@
 		public string Complemento { get; set; }
 
 		[DataMember]
-		public String BaseCalculoPIS { get; set; }
-
-		[DataMember]
-		public String ValorPIS { get; set; }
-
-		[DataMember]
-		public String BaseCalculoCOFINS { get; set; }
-
-		[DataMember]
-		public String ValorCOFINS { get; set; }
-
-		[DataMember]
-		public String ValorCOFINSST { get; set; }
-
-		[DataMember]
-		public String ValorPISST { get; set; }
+		public string BaseCalculoPIS { get; set; }
+
+		[DataMember]
+		public string ValorPIS { get; set; }
+
+		[DataMember]
+		public string BaseCalculoCOFINS { get; set; }
+
+		[DataMember]
+		public string ValorCOFINS { get; set; }
+
+		[DataMember]
+		public string ValorCOFINSST { get; set; }
+
+		[DataMember]
+		public string ValorPISST { get; set; }
 		
 		/// <summary>
 		/// AliquotaICMS_ISS is an integer while the values derived from it are strings, so any
 		/// scale applied to this number is not expressed in the type.
 		/// </summary>
 		[DataMember]
-		public UInt16 AliquotaICMS_ISS { get; set; }
-
-		[DataMember]
-		public String ValorBCICMS_ISS { get; set; }
-
-		[DataMember]
-		public String ValorRedAcrUnitarioBCICMS_ISS { get; set; }
-
-		[DataMember]
-		public String PercRedAcrBCICMS_ISS { get; set; }
+		public ushort AliquotaICMS_ISS { get; set; }
+
+		[DataMember]
+		public string ValorBCICMS_ISS { get; set; }
+
+		[DataMember]
+		public string ValorRedAcrUnitarioBCICMS_ISS { get; set; }
+
+		[DataMember]
+		public string PercRedAcrBCICMS_ISS { get; set; }
 
 		/// <summary>
 		/// Paired with PercRedAcrBCICMS_ISS. The flag and the percentage string are set
@@ -359,16 +359,16 @@
 		public bool PercRedAcrBCICMS_ISSEhAcrescimo { get; set; }
 
 		[DataMember]
-		public String ValorICMS_ISS { get; set; }
-
-		[DataMember]
-		public UInt16 CSTPIS { get; set; }
-
-		[DataMember]
-		public UInt16 CSTCOFINS { get; set; }
-
-		[DataMember]
-		public String FatorIncidenciaCOFINS { get; set; }
+		public string ValorICMS_ISS { get; set; }
+
+		[DataMember]
+		public ushort CSTPIS { get; set; }
+
+		[DataMember]
+		public ushort CSTCOFINS { get; set; }
+
+		[DataMember]
+		public string FatorIncidenciaCOFINS { get; set; }
 
 		/// <summary>
 		/// Paired with FatorIncidenciaCOFINS in the same way that FatorIncidenciaPISValorPercentual
@@ -378,31 +378,31 @@
 		public bool FatorIncidenciaCOFINSValorPercentual { get; set; }
 
 		[DataMember]
-		public String FatorIncidenciaPIS { get; set; }
+		public string FatorIncidenciaPIS { get; set; }
 
 		[DataMember]
 		public bool FatorIncidenciaPISValorPercentual { get; set; }
 
 		[DataMember]
-		public String ClassificacaoFiscal { get; set; }
-
-		[DataMember]
-		public Byte PonteiroSituacaoTributariaICMS { get; set; }
-
-		[DataMember]
-		public String Quantidade { get; set; }
-
-		[DataMember]
-		public String ValorUnitarioV8 { get; set; }
-
-		[DataMember]
-		public String ValorDescontoUnitarioV8 { get; set; }
-
-		[DataMember]
-		public UInt16 PonteiroTabelaPrecos { get; set; }
-
-		[DataMember]
-		public String ValorTotal { get; set; }
+		public string ClassificacaoFiscal { get; set; }
+
+		[DataMember]
+		public byte PonteiroSituacaoTributariaICMS { get; set; }
+
+		[DataMember]
+		public string Quantidade { get; set; }
+
+		[DataMember]
+		public string ValorUnitarioV8 { get; set; }
+
+		[DataMember]
+		public string ValorDescontoUnitarioV8 { get; set; }
+
+		[DataMember]
+		public ushort PonteiroTabelaPrecos { get; set; }
+
+		[DataMember]
+		public string ValorTotal { get; set; }
 
 		[DataMember]
 		public bool DescontoEmModoPercentual { get; set; }
@@ -434,26 +434,26 @@
 		public char EhItemTroca { get; set; }
 
 		[DataMember]
-		public UInt16 PonteiroUnidadeMedida { get; set; }
+		public ushort PonteiroUnidadeMedida { get; set; }
 
 		/// <summary>
 		/// The proportional values appear both here and in NFCeItemServico under the same names.
 		/// Each class serializes its own copy, so a change to one copy does not reach the other.
 		/// </summary>
 		[DataMember]
-		public String ValorDescontoProporcional { get; set; }
-
-		[DataMember]
-		public String ValorAcrescimoProporcional { get; set; }
-
-		[DataMember]
-		public String ValorFreteProporcional { get; set; }
-
-		[DataMember]
-		public String ValorSeguroProporcional { get; set; }
-
-		[DataMember]
-		public String ValorDespesasAcessoriasProporcional { get; set; }
+		public string ValorDescontoProporcional { get; set; }
+
+		[DataMember]
+		public string ValorAcrescimoProporcional { get; set; }
+
+		[DataMember]
+		public string ValorFreteProporcional { get; set; }
+
+		[DataMember]
+		public string ValorSeguroProporcional { get; set; }
+
+		[DataMember]
+		public string ValorDespesasAcessoriasProporcional { get; set; }
 
 	}
 }
